Someone editing a pending order has no way to see how the form differs from the order they opened, and no way back to its values short of leaving the screen or retyping them. That makes it easy to send a change by accident after trying out a few prices. The screen should say in words which terms of the order the current inputs would change, and offer one action that puts every input back as it was on opening. That action must be unavailable while a modify or cancel is running. Modify and Cancel keep working as they do today.

The screen currently offers two actions, Modify and Cancel, and both are gated on `_runningCommand == null`. Modify also wants valid inputs. Nothing here remembers what the inputs held when the screen opened. Once the user has typed over a value, the child view models know only the new one. The single description the view model publishes about values is the high/low text in `_changeHighLow`, which is about the market, not about the edits.

The limit range shows the gap most plainly. Its setter stores the value, or 0 if it is negative, and raises the property change, and that is all it does. If a stop limit order opens with a limit range of 2 and the user sets 5, the field holds 5 and the 2 is gone from the screen's state. Modify would still be enabled with otherwise valid inputs, and nothing tells the user that the limit range is what they are about to change.

I want two things that rest on the same knowledge: a text naming the terms that differ, and an action that restores them. Both need the starting values, so I keep one list of tracked inputs, where each entry has a name, a test for whether it differs now, and a way to put it back. A private nested class with those three members is enough, and the order of the list serves both the wording and the restoring.

The obvious alternative is to compare against the order itself and restore by filling the inputs from the order again. I prefer recording what the controls hold after they have been filled. The order can lack a value, for instance a take profit, and then the control shows whatever it was constructed with; re-reading the order cannot bring that back. Reading the controls also avoids false differences if a child view model rounds or normalises what it is given.

That choice fixes the moment of recording. It has to happen after the inputs are filled and before `_size.SizeChanged`, `_entryPrice.Changed` and `_expiry.Changed` are wired, because `OnInputChanged` will use the list. Placing it just after the commands are created and before the subscriptions satisfies both, and the first `OnQuotesChanged` call at the end of the constructor then finds the list ready.

What counts as a change should follow what would be sent. A take profit that is off sends nothing, so its distance matters only while it is on: switching it on, typing a distance and switching it off again is no change. The stop loss follows the same rule, with its trailing flag, guaranteed flag and trigger method also counted while it is on. For the expiry I compare `ExpirationDate`, since that is what Modify passes on, rather than the separate date and time. The trigger method of the entry price is tracked only for stop and stop limit orders, and the limit range only when `HasLimitRange` is true, because other order types neither show nor send them.

Restoring has an order to respect. The expiry is switched off first, then gets its date and time, then its switch, so that no half-restored moment is checked while it is on. Each protection gets its distance before its switch. The size and entry price go first because the protections probably depend on them, and restoring the protections afterwards means the recorded distances have the last word. Setting these properties raises change events along the way, but each intermediate text is true of the inputs at that moment, so I see no need for a flag that suppresses them.

After the loop I still have to refresh explicitly. Only the size, entry price and expiry have change handlers attached here, so restored protections would otherwise leave distances and Modify's state stale. Calling `_entryPrice.UpdateDistance()` and then `OnInputChanged()` brings everything up to date in the same order that a quote change uses.

The same missing events affect when the text updates. Calling the refresh from `OnInputChanged` covers the size, entry price, expiry and every quote. The limit range setter has to call it itself, as nothing else would. An edit to a protection alone is picked up on the next quote, which is also when Modify's enabled state catches up with it today. I could gate the new action on there being a difference, but then it could sit disabled right after a take profit edit until a quote arrives. So it is available whenever no command is in flight, and using it with nothing changed simply writes the same values back.

While a command runs, the action must be disabled like the other two. Otherwise the form could go back to the old values while the new ones are on their way. It uses the same `_runningCommand == null` check and is told to recheck in `OnRunningChanged`, so it goes off when a command starts and comes back if the command fails. After a failure the recorded values are still the ones from opening, so the user can retry with their edits or drop them.

Take a stop order that opens at 1.5 lots and an entry price of 1.1000, with the user typing 2 and 1.1050. Under the present lines the form holds the new numbers and says nothing about them. Under the new lines the text reads "Changes: size, entry price". Using the new action returns the controls to 1.5 and 1.1000 and the text to null. Typing the old numbers back by hand clears the text as well, since the test compares values rather than remembering that an edit took place.

For the stop limit order opened with a range of 2, setting 5 gives "Changes: limit range", and restoring gives 2 again. Setting -3 still stores 0, as now, and since 0 is not 2 the text still names the limit range. With no differences the text is null instead of an empty sentence, matching how the high/low text behaves when it has nothing to say.

Existing callers are unaffected: the order list and the chart both create the screen from an order alone, and this needs nothing more from them. The views have to bind the new text and button before a user sees either. One assumption deserves a check: the trigger method is compared as the selected option object, so `TriggerMethodOptions.Of` should hand out the same options the picker lists. It probably does, but if it built new ones each time, picking the original option again would count as a change.

Tests should pin down that a freshly opened screen has a null text, and that it stays null after a quote. They should check the exact wording for a size and price edit, and that a protection switched on and off again does not count. Restoring deserves a case for an order with an expiry and one without, and for a stop loss that opened trailing. A last case should hold a command in flight, see the action disabled, raise the error, and see it enabled again with the edits still in place.

@@ -3,10 +3,14 @@
  * size, entry price, trigger method, expiry, protections and slippage into child view models,
  * wires their change events to OnInputChanged, and subscribes to live quotes. Modify and Cancel
  * both go through Run, which records the single command in flight; its Done or Error handler
- * clears it, and only Done navigates back. Both commands stay disabled while a command runs, and
- * Modify also stays disabled while any input is invalid.
+ * clears it, and only Done navigates back. The values the inputs start with are remembered, so
+ * the screen can name the terms that differ from them and Reset can put them back. All three
+ * commands stay disabled while a command runs, and Modify also stays disabled while any input is
+ * invalid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Protection;
 using Common.Domain.Protection.StopLoss;
 using Common.Domain.Sizes;
@@ -36,7 +40,8 @@
     /// <summary>
     /// Changes or cancels a pending order: the entry price, size, protections, expiry and, for a
     /// stop limit order, the limit range start from the order's values. While the command runs a
-    /// progress bar shows; the screen closes when it is done.
+    /// progress bar shows; the screen closes when it is done. Until then the screen names the
+    /// terms the inputs would change, and all the inputs can be put back to where they started.
     /// </summary>
     public sealed class ModifyPendingOrderViewModel : NotifyPropertyChangedBase, INavigatableViewModel, IViewModelWithValidation, IDisposable
     {
@@ -50,10 +55,17 @@
         private readonly ModifyOrderTakeProfitViewModel _takeProfit;
         private readonly ModifyOrderStopLossViewModel _stopLoss;
         private readonly ValueViewModel<string> _changeHighLow = new ValueViewModel<string>();
+        private readonly ValueViewModel<string> _changesDescription = new ValueViewModel<string>();
         private readonly MobileCommand _modifyCommand;
         private readonly MobileCommand _cancelCommand;
-        /// <summary>
-        /// The command in flight, or null. Run sets it and Stop clears it, and it gates both
+        private readonly MobileCommand _resetCommand;
+        /// <summary>
+        /// The inputs with the values they had when the screen opened, in the order in which they
+        /// are named and restored.
+        /// </summary>
+        private readonly List<TrackedInput> _trackedInputs;
+        /// <summary>
+        /// The command in flight, or null. Run sets it and Stop clears it, and it gates all three
         /// commands and the progress bar.
         /// </summary>
         private ITradeCommand _runningCommand;
@@ -109,6 +121,12 @@
             _modifyCommand = new MobileCommand(Modify, () => _runningCommand == null && _size.Size != null && _expiry.Error == null && _entryPrice.Price > 0
                                                                   && _takeProfit.IsValid && _stopLoss.IsValid);
             _cancelCommand = new MobileCommand(Cancel, () => _runningCommand == null);
+            // Not tied to there being a change: an edit of a protection is noticed only with the
+            // next quote, and Reset must not wait for that.
+            _resetCommand = new MobileCommand(Reset, () => _runningCommand == null);
+            // Taken once the inputs are filled and before their events are wired, so the
+            // remembered values are the ones the screen opens with.
+            _trackedInputs = TrackInputs();
             // Edits of the size, entry price or expiry all recompute the protections and recheck
             // the Modify command.
             _size.SizeChanged += OnInputChanged;
@@ -146,11 +164,21 @@
 
         public IMobileCommand ModifyCommand => _modifyCommand;
 
+        /// <summary>
+        /// Puts every input back to the value it had when the screen opened. Sends nothing.
+        /// </summary>
+        public IMobileCommand ResetCommand => _resetCommand;
+
         public SymbolQuotesViewModel SymbolQuotesViewModel { get; }
 
         public IValueViewModel<string> ChangeHighLowDescriptionViewModel => _changeHighLow;
 
         /// <summary>
+        /// "Changes: size, entry price", or null while the inputs match what the screen opened with.
+        /// </summary>
+        public IValueViewModel<string> ChangesDescriptionViewModel => _changesDescription;
+
+        /// <summary>
         /// Only stop limit orders show and send a limit range.
         /// </summary>
         public bool HasLimitRange => _order.OrderType == OrderType.StopLimit;
@@ -158,8 +186,12 @@
         public decimal LimitRange
         {
             get => _limitRange;
-            // Negative input is stored as 0.
-            set => SetProperty(ref _limitRange, value < 0 ? 0 : value);
+            set
+            {
+                // Negative input is stored as 0.
+                SetProperty(ref _limitRange, value < 0 ? 0 : value);
+                UpdateChanges();
+            }
         }
 
         public IValueViewModel<Common.Domain.Symbols.DigitsInfo> DigitsInfoViewModel => _entryPrice.DigitsInfoViewModel;
@@ -204,8 +236,119 @@
         private void Cancel() => Run(_tradeCommandFactory.CancelOrderCommand(_order));
 
         /// <summary>
-        /// The command is recorded and its handlers attached before it runs. This disables Modify
-        /// and Cancel at once, and even a completion raised during the execute call is handled.
+        /// Restoring the protections raises no event handled here, so the distances, the changes
+        /// text and the Modify command are refreshed once at the end.
+        /// </summary>
+        private void Reset()
+        {
+            foreach (var input in _trackedInputs)
+                input.Restore();
+            _entryPrice.UpdateDistance();
+            OnInputChanged();
+        }
+
+        /// <summary>
+        /// Remembers the current value of every input this order type sends. The size and the
+        /// entry price come before the protections, so the protections are restored last.
+        /// </summary>
+        private List<TrackedInput> TrackInputs()
+        {
+            var inputs = new List<TrackedInput> { TrackSize(), TrackEntryPrice() };
+            if (IsStopOrStopLimitOrder)
+                inputs.Add(TrackTriggerMethod());
+            inputs.Add(TrackExpiry());
+            inputs.Add(TrackTakeProfit());
+            inputs.Add(TrackStopLoss());
+            if (HasLimitRange)
+                inputs.Add(TrackLimitRange());
+            return inputs;
+        }
+
+        private TrackedInput TrackSize()
+        {
+            var lots = _size.SizeValuesViewModel.Value;
+            return new TrackedInput("size", () => _size.SizeValuesViewModel.Value != lots, () => _size.SizeValuesViewModel.Value = lots);
+        }
+
+        private TrackedInput TrackEntryPrice()
+        {
+            var price = _entryPrice.Price;
+            return new TrackedInput("entry price", () => _entryPrice.Price != price, () => _entryPrice.Price = price);
+        }
+
+        private TrackedInput TrackTriggerMethod()
+        {
+            var method = _entryPrice.SelectedTriggerMethod;
+            return new TrackedInput("trigger method", () => !Equals(_entryPrice.SelectedTriggerMethod, method),
+                () => _entryPrice.SelectedTriggerMethod = method);
+        }
+
+        private TrackedInput TrackExpiry()
+        {
+            var expirationDate = _expiry.ExpirationDate;
+            var isEnabled = _expiry.IsEnabled;
+            var date = _expiry.Date;
+            var time = _expiry.Time;
+            return new TrackedInput("expiry", () => _expiry.ExpirationDate != expirationDate, () =>
+            {
+                // Switched off first, so a half restored date and time is never validated.
+                _expiry.IsEnabled = false;
+                _expiry.Date = date;
+                _expiry.Time = time;
+                _expiry.IsEnabled = isEnabled;
+            });
+        }
+
+        private TrackedInput TrackTakeProfit()
+        {
+            var isEnabled = _takeProfit.IsEnabled;
+            var pips = _takeProfit.PipsValue;
+            // The distance of a disabled take profit is not sent, so it does not count.
+            return new TrackedInput("take profit", () => _takeProfit.IsEnabled != isEnabled || (isEnabled && _takeProfit.PipsValue != pips), () =>
+            {
+                _takeProfit.PipsValue = pips;
+                _takeProfit.IsEnabled = isEnabled;
+            });
+        }
+
+        private TrackedInput TrackStopLoss()
+        {
+            var isEnabled = _stopLoss.IsEnabled;
+            var pips = _stopLoss.PipsValue;
+            var isTrailing = _stopLoss.IsTrailingStopLoss;
+            var isGuaranteed = _stopLoss.IsGuaranteedStopLoss;
+            var method = _stopLoss.SelectedTriggerMethod;
+            // As with the take profit, the details count only while the stop loss is on.
+            return new TrackedInput("stop loss", () => _stopLoss.IsEnabled != isEnabled
+                                                       || (isEnabled && (_stopLoss.PipsValue != pips
+                                                                         || _stopLoss.IsTrailingStopLoss != isTrailing
+                                                                         || _stopLoss.IsGuaranteedStopLoss != isGuaranteed
+                                                                         || !Equals(_stopLoss.SelectedTriggerMethod, method))), () =>
+            {
+                _stopLoss.PipsValue = pips;
+                _stopLoss.IsEnabled = isEnabled;
+                _stopLoss.IsTrailingStopLoss = isTrailing;
+                _stopLoss.IsGuaranteedStopLoss = isGuaranteed;
+                _stopLoss.SelectedTriggerMethod = method;
+            });
+        }
+
+        private TrackedInput TrackLimitRange()
+        {
+            var limitRange = _limitRange;
+            return new TrackedInput("limit range", () => _limitRange != limitRange, () => LimitRange = limitRange);
+        }
+
+        /// <summary>Names the inputs that differ from what the screen opened with.</summary>
+        private void UpdateChanges()
+        {
+            var names = _trackedInputs.Where(input => input.IsChanged).Select(input => input.Name).ToList();
+            _changesDescription.Value = names.Count == 0 ? null : $"Changes: {string.Join(", ", names)}";
+        }
+
+        /// <summary>
+        /// The command is recorded and its handlers attached before it runs. This disables Modify,
+        /// Cancel and Reset at once, and even a completion raised during the execute call is handled.
         /// </summary>
         private void Run(ITradeCommand command)
         {
@@ -245,11 +388,13 @@
             RaisePropertyChanged(nameof(IsNeedToShowProgressBar));
             _modifyCommand.RaiseCanExecuteChanged();
             _cancelCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Protections recompute their values before their distances. Then Modify's enabled state
-        /// is refreshed, since the size, price or expiry may have made it valid or invalid.
+            _resetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Protections recompute their values before their distances. Then the changes text is
+        /// rebuilt and Modify's enabled state is refreshed, since the size, price or expiry may
+        /// have made it valid or invalid.
         /// </summary>
         private void OnInputChanged()
         {
@@ -257,6 +402,7 @@
             _stopLoss.Recalculate();
             _takeProfit.UpdateDistance();
             _stopLoss.UpdateDistance();
+            UpdateChanges();
             _modifyCommand.RaiseCanExecuteChanged();
         }
 
@@ -279,6 +425,29 @@
         {
             SymbolQuotesViewModel.QuotesChanged -= OnQuotesChanged;
             SymbolQuotesViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// One term of the order on the screen. Its delegates hold the value the term started with.
+        /// </summary>
+        private sealed class TrackedInput
+        {
+            private readonly Func<bool> _isChanged;
+            private readonly Action _restore;
+
+            public TrackedInput(string name, Func<bool> isChanged, Action restore)
+            {
+                Name = name;
+                _isChanged = isChanged;
+                _restore = restore;
+            }
+
+            /// <summary>The term as the changes text names it.</summary>
+            public string Name { get; }
+
+            public bool IsChanged => _isChanged();
+
+            public void Restore() => _restore();
         }
     }
 
